When a timed effect misbehaves there is little to go on. An exception thrown while an effect ticks or stops escapes the whole frame without saying which effect caused it. A Tick answer that ends a run early is dropped without a trace. Unknown or already-running requests are refused silently. The log should say which effect failed or ended, and why, so problems can be tracked down from a player's log.

In `Update`, every running effect is ticked in turn. When `effect.Tick(request)` returns non-null, or the time left drops to zero, the run is removed and `effect.Stop(request)` is sent. Neither call is guarded. If a Tick throws, the exception leaves `Update` in the middle of the loop. The effects after it are not ticked that frame, and the request queue below is not drained. The entry stays in `m_running`, so the same exception probably comes back on every frame. Unity likely logs the exception, but not which effect code it belongs to. A Tick that answers (for example with a Failure status) ends the run, but that answer is then thrown away. Only Stop's response is sent, and nothing records why the effect stopped early.

`Answer` already has the shape I want. It catches exceptions from `Start`, logs them under the effect code with `Logger.LogError($"[{request.code}] {e}")`, and turns them into `EffectResponse.Failure`. I follow that same pattern for Tick and Stop instead of inventing another, so all three lifecycle calls report the same way. A Tick that throws is logged with its code and treated like a Tick that answered Failure. The run then ends and Stop is still called, so the effect gets its chance to restore what it changed. A Stop that throws is logged and replaced by a Failure response carrying the exception message, just as Start failures are. I keep `m_client.Send` outside the try so a failing send is never mistaken for a failing Stop and answered twice. I update the comment about when a run ends, since a throwing Tick now ends it too.

When a run ends, I log whether it ran out of time or whether Tick answered, and with which status. Take an effect with a 30 second duration whose Tick returns a Failure after a few seconds. Today Stop runs and its response is sent, but nothing records that Tick ended it. Afterwards the log reads "[code] Ended early, Tick answered Failure." A Tick that throws a NullReferenceException stalls the loop every frame today. Afterwards it is logged once as "[code] Tick failed: …", the run ends, and Stop is sent.

In `Answer`, an unknown code currently returns "Unknown effect" and a second start returns a Retry, both without logging. An unknown code usually means the app and the mod disagree about the effect list, so it earns a warning. The Retry can repeat often while the app keeps retrying, so it goes to the debug level to avoid flooding the log. The responses themselves keep their texts and statuses.

The edge case to watch is the value sent when Stop throws. Today nothing is sent because the exception escapes. Now a Failure with the exception message is sent, which matches what `Answer` does for Start. A test should pin that down, along with two more facts: a throwing Tick removes the entry from `m_running` and still calls Stop, and a normal run that expires still sends exactly Stop's response.

@@ -57,14 +57,38 @@
             var (request, left) = m_running[code];
             var effect = m_effects[code].Effect;
             left -= DeltaTime;
-            // A run ends when its time is up or as soon as a Tick answers.
-            if (effect.Tick(request) == null && left > 0f)
+            EffectResponse ticked;
+            try
+            {
+                ticked = effect.Tick(request);
+            }
+            catch (Exception e)
+            {
+                Logger.LogError($"[{code}] Tick failed: {e}");
+                ticked = EffectResponse.Failure(request.id, e.Message);
+            }
+            // A run ends when its time is up or as soon as a Tick answers or throws.
+            if (ticked == null && left > 0f)
             {
                 m_running[code] = (request, left);
                 continue;
             }
             m_running.Remove(code);
-            m_client.Send(effect.Stop(request));
+            if (ticked != null)
+                Logger.LogInfo($"[{code}] Ended early, Tick answered {ticked.status}.");
+            else
+                Logger.LogInfo($"[{code}] Ended after its duration.");
+            EffectResponse stopped;
+            try
+            {
+                stopped = effect.Stop(request);
+            }
+            catch (Exception e)
+            {
+                Logger.LogError($"[{code}] Stop failed: {e}");
+                stopped = EffectResponse.Failure(request.id, e.Message);
+            }
+            m_client.Send(stopped);
         }
         while (m_client.TryGetRequest(out var request))
             m_client.Send(Answer(request));
@@ -73,10 +97,16 @@
     private EffectResponse Answer(EffectRequest request)
     {
         if (!m_effects.TryGetValue(request.code, out var entry))
+        {
+            Logger.LogWarning($"[{request.code}] Unknown effect requested.");
             return EffectResponse.Failure(request.id, "Unknown effect");
+        }
         // An effect's fields hold one run, so a second start would lose what the first must restore.
         if (m_running.ContainsKey(request.code))
+        {
+            Logger.LogDebug($"[{request.code}] Already running, asking for a retry.");
             return EffectResponse.Retry(request.id, "That effect is already running.");
+        }
         EffectResponse response;
         try
         {
